Home info sent by the native side while the app is in another state, such as during video playback, is thrown away. When the user returns to the main page, that page never gets the data. The latest home info should be kept and handed to the main page once it becomes current again.

Today noticHomeInfo reads the current state from FSM. If that state is a MainPageState, it forwards the json. Otherwise the json is silently discarded, as its own comment says. The native side sends this notice when it is ready, not when Unity is ready for it. If it arrives while VideoState is current, the main page probably keeps showing stale or empty home data until the native side happens to send it again. Update is called every frame and is currently empty, so it is a natural place to notice that the main page has become current.

I want to hold only the most recent home info json in a private field and deliver it from Update once getCurState returns a MainPageState. I considered holding every MainPageState notice, but the others are sized lists and pages that the page requests itself. Replaying them out of order could be worse than dropping them. Home info is a snapshot, so the latest value is the only one that matters. A second notice while away simply overwrites the first. Polling in Update avoids needing any hook into FSMStateMachine transitions, which live elsewhere.

When a notice arrives while the main page is current, it is forwarded as before and any older pending json is cleared, so stale data is never replayed over fresh data. In Update, I clear the field before calling noticHomeInfo so the json is delivered exactly once. Update only runs after Start, so FSM is already assigned. A null current state just fails the is check and the json stays pending. The comment in noticHomeInfo and the file header both say these notices are dropped, so both must say that home info is now held. A test should pin down three cases: a notice during VideoState reaches MainPageState on the first frame after the switch, it reaches it only once, and a direct notice clears the pending one.

For example, say json "A" arrives while VideoState is current. Right now, "A" is lost. After the change, "A" is stored and handed to MainPageState.noticHomeInfo on the first Update where the main page is current. If "A" and then "B" both arrive during playback, only "B" is delivered.

@@ -3,7 +3,8 @@
  * notice arrives. A forwarding handler reads the current state, checks its type and passes the
  * json or value on. Store, game, download and local-video notices go to MainPageState. Video
  * detail, related path and volume notices go to VideoState. A notice that arrives while a
- * different state is active is dropped. FSM is assigned in Start, so handlers rely on Start having
+ * different state is active is dropped, except home info: the latest one is held and delivered
+ * from Update once MainPageState is current. FSM is assigned in Start, so handlers rely on Start having
  * run first.
  */
 using UnityEngine;
@@ -20,6 +21,8 @@
 	private GameObject videoPlaneUI;  
 	private GameObject detailUI;
 	protected FSMStateMachine FSM;
+	// Latest home info json that arrived while MainPageState was not current; null when none.
+	private string pendingHomeInfo;
 	// Use this for initialization
 	void Start (){
 		// The state machine comes from the ClientDaemon singleton. Handlers read its current state
@@ -33,16 +36,27 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		
+		// Deliver held home info once the main page is current again.
+		if (pendingHomeInfo != null) {
+			FSMState state = FSM.getCurState ();
+			if (state is MainPageState) {
+				string json = pendingHomeInfo;
+				pendingHomeInfo = null;
+				(state as MainPageState).noticHomeInfo (json);
+			}
+		}
 	}
 
 	public void noticHomeInfo (string json)
 	{
-		// If the user has already left the main page, the is check fails and the json is discarded
-		// without being stored.
+		// If the user has already left the main page, the json is held and delivered from Update
+		// when MainPageState is current again. Only the latest one is kept.
 		FSMState state=FSM.getCurState ();
 		if (state is MainPageState) {
+			pendingHomeInfo = null;
 			(state as MainPageState).noticHomeInfo (json);
+		} else {
+			pendingHomeInfo = json;
 		}
 	}
 
